Code that prepares a scan has to work out for itself where the LED axis should wait before an LED is brought in front of its camera, by adding the backlash compensation to the LED position parameter. It also has no direct way to ask whether an LED is in front of its camera, or how far off it is.

The LEDs module should answer both questions and be able to drive an LED to that waiting position, on hardware and in simulation alike. Otherwise every caller repeats the rule and may get it wrong. Existing callers and implementations must keep working unchanged.

The interface exposes all the raw ingredients of an LED approach but never combines them. GetLedPositionParameter gives the stored position of one LED, BacklashCompensation gives a bare float, GetCurrentPositionMm says where the axis is, and MoveLedOnPosition accepts any position the caller has computed. The rule that ties them together, stored position plus compensation, is stated nowhere. The comment on BacklashCompensation only says "Get backlash compensation", which tells nobody what to do with it.

That gap already has a cost. The chip scanning code adds BacklashCompensation to GetLedPositionParameter itself to get its target position. A second caller would have to rediscover both the sum and its sign, and a subtraction instead of an addition would compile just as well. The place that owns the LED positions should own that sum too.

The other half of the need is the reverse question: is this LED on its camera now? Today a caller reads the axis, reads the parameter, subtracts, and picks a comparison. I want a signed offset for callers that care about the direction, and a yes or no answer built on it for those that do not.

The main constraint is that the interface has more than one implementation: the real block and a simulation decorator around it. A plain new member would force both to change. I therefore give the new members a body in the interface. The file already puts public on interface members, and it uses Action and Func without importing System, which suggests a modern target where default bodies work; the project's target framework is still worth a quick check.

Default bodies also suit the simulation. Each one calls only other members of the same interface, so on the decorator it goes through the decorator's own methods and picks up whatever it simulates. That agrees with the interface remark asking for clear methods usable in simulation mode instead of board commands, and I extend the remark so the next person keeps to it. One consequence is that such members are reachable only through a reference typed as the interface, not through the concrete class, unless the class declares them itself.

I considered adding an approach option to MoveLedOnCamera instead. An extra parameter there would break every implementation, and it would raise the question of what to do when the first of two moves fails. The implementation may also already handle backlash internally in that method, which I would have to check before stacking a second approach on top. A separate move that stops at the waiting position avoids all of this: it delegates to MoveLedOnPosition with the same Mode and throwException, so its blocking behaviour and error handling are exactly those of the existing command.

Take an LED whose position parameter is 42.5 with a compensation of 0.5. Now, a caller must compute 43.0 and hand it to MoveLedOnPosition. With the new members, GetLedApproachPosition returns 43.0 and MoveLedToApproachPosition issues that same move. With the axis then at 43.0, GetLedPositionOffsetMm returns 0.5, and IsLedOnCamera with a tolerance of 0.1 returns false. Once the axis reads 42.5625 the offset is 0.0625 and the same question returns true.

The tolerance is a required argument. I have no justified figure for the mechanics, and a default invented here would look like a specification. The comparison includes the limit, so an offset of 0.5 with a tolerance of 0.5 counts as on camera. A negative or NaN tolerance makes the comparison false, which is the safe answer, so it needs no separate check. The offset assumes that the position parameters are in millimetres like the axis reading; the scanning sum and the Mm suffix make that probable, but it should be confirmed against the parameter file.

Two situations deserve a word in the comments. The illumination LED should have no camera position, according to the remark on MoveLedOnCamera, so asking whether it is on camera has no useful meaning, and I say so. Also, the offset is a snapshot: after a non-blocking move the axis may still be travelling, so a true answer can describe an LED merely passing the camera. Callers should wait for the move to finish first.

Tests can use a small fake of the interface with a fixed parameter, compensation and axis position. They should pin the 43.0 approach position, the sign of the offset on both sides of the camera, the inclusive limit, and false for a negative tolerance. For the move, the fake should record that MoveLedOnPosition receives the LED, the approach position, the mode and the exception flag unchanged, and that its returned command is passed back. Running the same checks through the simulation decorator would confirm that the default bodies use its members.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>This module drives one camera and three leds modules, one for each camera (LedB and LedG) and one for the camera LedA<br/>
     /// It also controls the white led present in the Optical unit.<br/>
-    /// Please try avoiding the use of board commands to written clear methods usable in simulation mode.</remarks>
+    /// Please try avoiding the use of board commands to written clear methods usable in simulation mode.<br/>
+    /// Members that have a body here must only rely on other members of this interface, so that they follow
+    /// the implementation in use, simulated or not.</remarks>
     public interface ILedsBlock:ISubModule
     {
 
@@ -57,7 +59,9 @@
         public Dictionary<CommonDataEnumTypes.FlashLedsID, LedFeatures> LedsFeatures { get; }
 
         /// <summary>
-        /// Get backlash compensation
+        /// Get backlash compensation: the signed distance to add to a LED position parameter
+        /// to get the position where the axis waits before the LED is moved on its camera.
+        /// Use GetLedApproachPosition to get the resulting position for a given LED.
         /// </summary>
         float BacklashCompensation { get; }
 
@@ -104,6 +108,29 @@
         /// Current LED axis position, in millimetres.
         /// </summary>
         float GetCurrentPositionMm();
+
+        /// <summary>
+        /// Signed distance between the current axis position and the position parameter of the given led, in millimetres
+        /// </summary>
+        /// <param name="LedID"> LED identifier </param>
+        /// <returns> positive if the axis is above the position parameter, negative if it is below </returns>
+        /// <remarks>The axis is read once: after a non-blocking move, wait for its end before using the result.</remarks>
+        float GetLedPositionOffsetMm(CommonDataEnumTypes.FlashLedsID LedID)
+        {
+            return GetCurrentPositionMm() - GetLedPositionParameter(LedID);
+        }
+
+        /// <summary>
+        /// Check if the given led is currently in front of its camera
+        /// </summary>
+        /// <param name="LedID"> LED identifier </param>
+        /// <param name="toleranceMm"> Largest accepted distance to the position parameter, limit included </param>
+        /// <returns> true if the led is within the tolerance, false instead (always false for a negative tolerance) </returns>
+        /// <remarks>Not meaningful for the illumination led, which should not have any camera position.</remarks>
+        bool IsLedOnCamera(CommonDataEnumTypes.FlashLedsID LedID, float toleranceMm)
+        {
+            return Math.Abs(GetLedPositionOffsetMm(LedID)) <= toleranceMm;
+        }
 
         /// <summary>
         /// Move given led to camera position
@@ -125,6 +152,17 @@
         IRoboticCmd MoveLedOnPosition(CommonDataEnumTypes.FlashLedsID LedID, float  AxisPosition, CommonDataEnumTypes.CallingMode Mode = CommonDataEnumTypes.CallingMode.Blocking, bool throwException = false);
 
         /// <summary>
+        /// Move given led to its approach position, ready to be moved on its camera
+        /// </summary>
+        /// <param name="LedID"> LED identifier </param>
+        /// <param name="Mode">Mode to use for robotic command (blocking, non-blocking ...) </param>
+        /// <remarks>The led is not in front of its camera after this move: call MoveLedOnCamera to finish the positioning.</remarks>
+        IRoboticCmd MoveLedToApproachPosition(CommonDataEnumTypes.FlashLedsID LedID, CommonDataEnumTypes.CallingMode Mode = CommonDataEnumTypes.CallingMode.Blocking, bool throwException = false)
+        {
+            return MoveLedOnPosition(LedID, GetLedApproachPosition(LedID), Mode, throwException);
+        }
+
+        /// <summary>
         /// Send message to the board
         /// </summary>
         /// <param name="flashTime">Flash time used during the measure</param>
@@ -155,6 +193,16 @@
         float GetLedPositionParameter(CommonDataEnumTypes.FlashLedsID LedID);
 
         /// <summary>
+        /// Get the position where the axis waits before the wanted Led is moved on its camera
+        /// </summary>
+        /// <param name="LedID"></param>
+        /// <returns> Led position parameter with the backlash compensation added </returns>
+        float GetLedApproachPosition(CommonDataEnumTypes.FlashLedsID LedID)
+        {
+            return GetLedPositionParameter(LedID) + BacklashCompensation;
+        }
+
+        /// <summary>
         /// Get Led gain parameter foor the wanted Led
         /// </summary>
         /// <param name="LedID"></param>
